The weapon bar at the top of the screen never appears. OnGUI opens a 30-pixel layout area and walks every weapon in the manager, picking a colour for each entry, but it never draws anything. The highlight fade is also wrong. The rise toward full opacity runs inside OnGUI, which fires several times per frame, so its speed depends on how many GUI events arrive. The fade-out of the old entry is never visible either. The bar should show one entry per weapon, dim the old highlight, then bring the new one up at a steady rate.

In OnGUI, after the ammo box, a `GUILayout.BeginArea` and `BeginHorizontal` pair wraps a loop over `weaponManager.allWeapons`. Each pass sets `GUI.color`, either to `alpha` for the highlighted entry or to a fixed 0.3 for the others. No GUILayout control is ever emitted between those colour changes. Setting `GUI.color` only affects controls drawn afterwards, so the loop has no visible effect and the area stays empty. The whole alpha mechanism described in the class comment is therefore invisible.

Drawing is the first half of the fix. Once an entry is actually drawn, two more problems in the alpha handling show up, and both need fixing for the bar to behave as the header comment describes.

The first problem is how often the rise runs. `alpha = Mathf.Lerp(alpha, 0.9f, Time.deltaTime * 20f)` sits inside OnGUI. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for every mouse or keyboard event. `Time.deltaTime` stays the same across those calls, so each call applies a full step. At 60 fps the factor is 20/60, a third, and one step shrinks the gap to 0.9 by a third. Starting from 0.3, the gap is 0.6. With only Layout and Repaint, one frame applies two steps and leaves a gap of 0.6 × 4/9 ≈ 0.267, so alpha is about 0.633. Moving the mouse adds more events and makes the rise faster still. The fade-out in Update, by contrast, runs exactly once per frame.

The second problem is that the fade-out is never shown. The highlighted branch requires `allWeapons[i] == currentWeapon && currentWeapon == weaponManager.SelectedWeapon`. While Update is fading alpha toward 0.3, those two differ by definition. During that time the old entry drops straight to the fixed 0.3 instead of following alpha down. When the fade reaches 0.32, `currentWeapon` catches up, and the new entry then rises from around 0.3. Only the rise half ever reaches the screen.

My plan is to make Update the only writer of `alpha`. The block that compares `currentWeapon` with `weaponManager.SelectedWeapon` gets an else branch. When the two match, that branch lerps alpha toward 0.9 with the same factor, `Time.deltaTime * 20f`. The rate is then one step per frame in both directions. OnGUI only reads `alpha`, and the entry test becomes simply `allWeapons[i] == currentWeapon`. The old entry then fades from where it was toward 0.3, the highlight moves, and the new entry climbs back to 0.9 from about 0.32.

I considered keeping the rise in OnGUI and guarding it with a check on the current event type so it runs only on Repaint. That would fix the rate but still split one value between two methods with different call patterns, and Update already owns the other direction. Putting both directions in one if/else in Update is simpler. It also makes the hand-off frame obvious: on the frame `currentWeapon` is reassigned no rise happens, and the rise starts on the next frame.

For the entry itself I use `GUILayout.Box` with the weapon object's `name`, drawn right after the colour is chosen. Box matches the control already used for the ammo counter, so the skin in `guiStyle` styles both the same way. The entries are compared with `currentWeapon`, so they are probably WeaponScript components, and `name` gives the object's name. That is the same name the icon checks in Update reach through `ToString()`. Entries in the list are probably never null. If one were, reading `name` would fail, so this still has to be checked against how the manager fills the list.

Edge cases I still need to check. Before any weapon has been selected, Update returns early on `!weaponscript`, so alpha stays 0 and `currentWeapon` is null; no entry equals null, so every entry is drawn at 0.3. On the first selection, alpha goes from 0 to 0.1 in one frame at 60 fps. That is already under 0.32, so the highlight is assigned immediately and rises from there. When the selection is cleared, the fade runs until `currentWeapon` becomes null as well, and the else branch then keeps lerping alpha up. No entry matches null, though, so nothing shows it.

Here is a worked example: switching from one weapon to another at 60 fps with alpha at 0.9. Today, the old entry shows 0.3 at once. About nine frames later the new entry appears at roughly 0.31 and jumps to about 0.63 in its first frame with two GUI events. After the change, the old entry reads 0.7, 0.567, 0.478 and so on over those nine frames. The new entry then rises 0.31, 0.51, 0.64, one step per frame, however many events OnGUI receives. A test should pin down three things: that alpha changes by exactly one Lerp step per Update call in each direction, that calling OnGUI repeatedly leaves alpha untouched, and that the bar emits one box per entry in `allWeapons`.

The comments need to change to match. The class header currently says OnGUI raises alpha; it should say Update drives both directions and OnGUI draws the bar and only reads alpha. The `alpha` field gets a short summary stating it is written only in Update. The comment in the OnGUI loop claiming that the selected entry raises alpha is rewritten. The ammo box, the icon tinting and the 0.3 used for non-highlighted entries all stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Shows the selected weapon's ammo and highlights its icon, reading the selection from the
- * WeaponManager on the same object. Awake finds the icon textures once. Update copies ammo into
- * fields and tints icons, and OnGUI draws those fields. Update and OnGUI share alpha: Update fades
- * it toward 0.3 while the highlight lags a new selection, and OnGUI raises it toward 0.9 once they
- * match.
+ * Shows the selected weapon's ammo, highlights its icon and draws a bar of all weapons, reading the
+ * selection from the WeaponManager on the same object. Awake finds the icon textures once. Update
+ * copies ammo into fields, tints icons and drives alpha, and OnGUI draws those fields and the bar.
+ * Update fades alpha toward 0.3 while the highlight lags a new selection and raises it toward 0.9
+ * once they match; OnGUI only reads it for the highlighted entry of the bar.
  */
 using UnityEngine;
 
@@ -29,6 +29,10 @@
 	/// selection at once.
 	/// </summary>
 	private WeaponScript currentWeapon;
+	/// <summary>
+	/// Opacity of the highlighted entry in the weapon bar. Written only in Update, so it moves one
+	/// step per frame however often OnGUI runs.
+	/// </summary>
 	float alpha;
 	
 	void Awake () {
@@ -110,6 +114,12 @@
 				currentWeapon = weaponManager.SelectedWeapon;
 			}
 		}
+        else
+        {
+			// Once the highlight matches the selection, alpha climbs back toward 0.9 at the same
+			// rate as the fade.
+			alpha = Mathf.Lerp(alpha, 0.9f, Time.deltaTime * 20f);
+		}
 
         // With the selection cleared the icons keep their last colours, as the counter does.
         if (!currentWeapon)
@@ -240,17 +250,19 @@
 
             for (int i = 0; i < weaponManager.allWeapons.Count; i++)
             {
-                // Only the entry that is both highlighted and selected raises alpha; every other
-                // entry uses a fixed 0.3.
-                if (weaponManager.allWeapons[i] == currentWeapon && currentWeapon == weaponManager.SelectedWeapon)
-                {
-					alpha = Mathf.Lerp(alpha, 0.9f, Time.deltaTime * 20f);
+                // The highlighted entry follows alpha as Update fades it out and back in; every
+                // other entry uses a fixed 0.3. OnGUI runs several times per frame, so alpha is
+                // only read here.
+                if (weaponManager.allWeapons[i] == currentWeapon)
+                {
 					GUI.color = new Color(1f, 1f, 1f, alpha);
                 }
                 else
                 {
 					GUI.color = new Color(1f, 1f, 1f, 0.3f);
 				}
+
+				GUILayout.Box(weaponManager.allWeapons[i].name);
 			}
 
 			GUILayout.EndHorizontal();
